Several percentages in the dashboard alerts do not match the numbers printed beside them. The popular services shares add up to more than 100%. The completed and cancelled shares swing with the store's booking total although their counts never change, and can pass 100%. The morning share is slightly off. In the revenue trend, May to June is shown as a 4.8% drop although June is higher, and September to October and the average monthly growth are also wrong. Each of these should agree with the figures in the same alert, because owners make decisions from them.

The common fault is that these percentages are either typed in by hand or divided by something that is not the whole they describe. The counts and amounts themselves are fixed, so I leave them alone and correct only what is derived from them. That gives one rule to apply in three alerts: a share is taken of the sum of the counts it belongs to, and a change is taken between the two amounts it sits between.

In the popular services alert, `Percentage` is `s.Count / 1000.0 * 100`. The listed counts do not sum to 1000; they sum to 1062, so the five shares total 106.2%. Haircut, with 287, currently reads 28.7%, and massage therapy, with 156, reads 15.6%. Dividing by the sum gives 27.0% and 14.7%. I compute that sum once before the ranking is built, so the divisor follows the list if someone changes a count or adds a service.

The live booking total is the other candidate divisor there. I reject it because the counts are fixed and the total belongs to a particular store. A store with 200 bookings would see haircuts at 143.5%, which is worse than the present error. A share of the listed services is something the alert can actually support with the numbers it prints.

The appointment alert already makes exactly that mistake. `completed` is always 1189 and `cancelled` always 37, yet both are divided by `totalAppointments`, which comes from the service. With a total of 500 the completed share comes out above 237%. The trailing comments claim 97.8% and 2.9%, which together exceed 100% before no-shows are even counted, so they are no guide to the right answer either.

That expression has a second weakness. `completed * 100 / totalAppointments` is integer division if the service returns an integer, which it probably does. For a total of 1223 it yields 97 and is then formatted as 97.0%, although the exact quotient rounds to 97.2%. For a total of zero it throws, and the whole alert is lost to the catch block. Taking the share of `completed + cancelled + noShow`, which is 1226, with a floating-point 100.0 gives 97.0% and 3.0% whatever the service returns.

The zero case deserves a plain statement, because a user would notice it. A store with no bookings will now see the statistics alert with a headline of 0 above the fixed outcome counts, where an integer total leads to the error path today. That contrast comes from the counts being fixed, and it already exists for any store whose total is far from 1226. Making the outcomes live would need a query per status, and whether the appointment service offers one still has to be checked, so I keep that out of this work. The headline total and the await that fetches it stay as they are, and a failed fetch still reaches the catch.

The time-of-day text needs only one correction. Its counts are 287, 482 and 456, which make 1225. The afternoon share of 39.3% and the evening share of 37.2% are right to one decimal, but 287 of 1225 is 23.4%, not 23.5%. The block is fixed text and I leave it that way, correcting the one wrong figure. Its sum differs by one from the 1226 outcomes; I have no basis for deciding which count is off, so I do not touch either set.

The revenue alert has the most visible error. May is ₹2.83L and June is ₹2.89L, yet the text shows a down arrow and -4.8%, placed before June instead of after it. The real change is +2.1%. September to October, ₹2.89L to ₹2.94L, is labelled +2.0% but works out at +1.7%. The other four pairs are correct as written, so a recalculation should leave them reading the same, and that makes a useful check on the arithmetic.

The average monthly growth of +3.1% does not follow from the series either. Taking all twelve month-to-month changes from the first January to the second, including the falls that the paired layout never prints, the mean is about 1.25%, shown as +1.3%. I use the plain mean because that is what the label says. A compound rate would also be defensible, but it would be a different measure and would come out lower still. The closing remark about positive growth remains true.

I could simply retype the wrong revenue strings, but hand-typed arithmetic is how they went wrong. Instead the thirteen amounts go into one ordered array and both the pairs and the average are calculated from it, so an amount appears once and its percentages cannot drift from it. The arrow is chosen from the sign of the same change that is printed, so the two can never disagree. The line layout stays as it is, apart from June now following the same pattern as the other pairs, and November keeps its standalone dip line.

A few limits are worth noting. Shares rounded to one decimal can total 99.9%, which is ordinary rounding and not worth forcing. Neither the share nor the change calculation guards against a zero base, since every base here is the sum of fixed positive counts or a fixed positive amount. The revenue amounts now go through number formatting, so a device with a comma as decimal separator will show 2,34 there, as the computed percentages in the other alerts already do.

The page is registered as transient and reached by route, and neither of those depends on any of this, since the only new members are private and static. A test should pin 287 of 1062 as 27.0%, 1189 of 1226 as 97.0%, the May to June pair as an up arrow with +2.1%, a falling pair as a down arrow with a minus sign, and the average as +1.3%. It should also check that booking totals of 0 and 500 leave the completed and cancelled shares unchanged.

@@ -106,6 +106,9 @@
 				new { Name = "Massage Therapy", Count = 156 }
 			};
 
+			// The listed services are the whole that each percentage is a share of.
+			var listedBookings = services.Sum(s => s.Count);
+
 			// Display in a rank-based table
 			var rankings = services
 				.Select((s, index) => new
@@ -119,12 +122,12 @@
 						_ => s.Name
 					},
 					Bookings = $"{s.Count:N0}",
-					Percentage = $"{(s.Count / 1000.0 * 100):F1}%"
+					Percentage = FormatShare(s.Count, listedBookings)
 				})
 				.ToList();
 
-			// Ranks come from array order, so index 0 gets rank 1 and the gold prefix. Percentages
-			// are count over 1000, so 287 shows as 28.7%.
+			// Ranks come from array order, so index 0 gets rank 1 and the gold prefix. The five
+			// counts add up to 1062, so 287 shows as 27.0%.
 			await DisplayAlertAsync("🏆 Most Popular Services",
 				"MOST POPULAR SERVICES (This Month)\n\n" +
 				string.Join("\n", rankings.Select(r =>
@@ -150,22 +153,23 @@
 	{
 		try
 		{
-			// The total feeds both the headline count and the two percentage divisors below.
+			// The total feeds only the headline count; the shares below do not depend on it.
 			var totalAppointments = await viewmodel._iCoreSalonAppointments.GetAppointmentTotalAmount(viewmodel.storeInfo.StoreId);
-			var completed = 1189; // 97.8%
-			var cancelled = 37;   // 2.9%
-			var noShow = 0;       // 0%
-
-			// Completed and cancelled shares are each multiplied by 100 before dividing by the
-			// fetched total. The time-of-day block is fixed text.
+			var completed = 1189;
+			var cancelled = 37;
+			var noShow = 0;
+			var outcomes = completed + cancelled + noShow;
+
+			// The outcome counts are fixed, so their shares are taken of their own sum and not of
+			// the fetched total. The time-of-day block is fixed text, with shares of its own 1225.
 			await DisplayAlertAsync("📅 Appointment Statistics",
 				"THIS MONTH APPOINTMENTS\n\n" +
 				$"Total Bookings: {totalAppointments:N0}\n" +
-				$"✓ Completed: {completed} ({(completed * 100 / totalAppointments):F1}%)\n" +
-				$"✗ Cancelled: {cancelled} ({(cancelled * 100 / totalAppointments):F1}%)\n" +
+				$"✓ Completed: {completed} ({FormatShare(completed, outcomes)})\n" +
+				$"✗ Cancelled: {cancelled} ({FormatShare(cancelled, outcomes)})\n" +
 				$"👻 No-Show: {noShow}\n\n" +
 				"BY TIME OF DAY\n" +
-				"🌅 Morning (9-12): 287 (23.5%)\n" +
+				"🌅 Morning (9-12): 287 (23.4%)\n" +
 				"☀️  Afternoon (12-5): 482 (39.3%)\n" +
 				"🌙 Evening (5-8): 456 (37.2%)",
 				"OK");
@@ -186,17 +190,30 @@
 	{
 		try
 		{
-			// Makes no service call, so it only fails if the alert itself fails.
+			// Makes no service call. The amounts are fixed, in order from oldest to newest, and
+			// every percentage in the alert is worked out from them.
+			(string Name, double Revenue)[] months =
+			{
+				("Jan", 2.34), ("Feb", 2.57), ("Mar", 2.45), ("Apr", 2.61), ("May", 2.83),
+				("Jun", 2.89), ("Jul", 2.41), ("Aug", 2.47), ("Sep", 2.89), ("Oct", 2.94),
+				("Nov", 2.71), ("Dec", 2.47), ("Jan", 2.59)
+			};
+
+			// Mean of all twelve month-to-month changes, including those between the printed pairs.
+			var averageGrowth = months.Skip(1)
+				.Select((month, i) => PercentChange(months[i].Revenue, month.Revenue))
+				.Average();
+
 			await DisplayAlertAsync("Revenue Trend",
 				"REVENUE OVER LAST 12 MONTHS\n\n" +
-				"Jan: ₹2.34L → Feb: ₹2.57L (↑ +9.8%)\n" +
-				"Mar: ₹2.45L → Apr: ₹2.61L (↑ +6.5%)\n" +
-				"May: ₹2.83L → (↓ -4.8%) Jun: ₹2.89L\n" +
-				"Jul: ₹2.41L → Aug: ₹2.47L (↑ +2.5%)\n" +
-				"Sep: ₹2.89L → Oct: ₹2.94L (↑ +2.0%)\n" +
-				"Nov: ₹2.71L (dip month)\n" +
-				"Dec: ₹2.47L → Jan: ₹2.59L (↑ +4.9%)\n\n" +
-				"📊 Average Monthly Growth: +3.1%\n" +
+				FormatMonthPair(months[0], months[1]) +
+				FormatMonthPair(months[2], months[3]) +
+				FormatMonthPair(months[4], months[5]) +
+				FormatMonthPair(months[6], months[7]) +
+				FormatMonthPair(months[8], months[9]) +
+				$"{months[10].Name}: ₹{months[10].Revenue:F2}L (dip month)\n" +
+				FormatMonthPair(months[11], months[12]) +
+				$"\n📊 Average Monthly Growth: {averageGrowth:+0.0;-0.0}%\n" +
 				"💡 Trend: Positive growth trajectory",
 				"OK");
 		}
@@ -206,6 +223,32 @@
 				$"Failed to load revenue trend: {ex.Message}",
 				"OK");
 		}
+	}
+
+	/// <summary>
+	/// Format a count as its percentage of a whole, with one decimal
+	/// </summary>
+	private static string FormatShare(int count, int whole)
+	{
+		return $"{(count * 100.0 / whole):F1}%";
+	}
+
+	/// <summary>
+	/// Change from one amount to the next, in percent of the first
+	/// </summary>
+	private static double PercentChange(double previous, double next)
+	{
+		return (next - previous) * 100.0 / previous;
+	}
+
+	/// <summary>
+	/// Format two months as one line of the revenue trend, with the change between them
+	/// </summary>
+	private static string FormatMonthPair((string Name, double Revenue) previous, (string Name, double Revenue) next)
+	{
+		var change = PercentChange(previous.Revenue, next.Revenue);
+		var arrow = change < 0 ? "↓" : "↑";
+		return $"{previous.Name}: ₹{previous.Revenue:F2}L → {next.Name}: ₹{next.Revenue:F2}L ({arrow} {change:+0.0;-0.0}%)\n";
 	}
 
 	/// <summary>
